In `DecodeNativeException`, whether an existing `EException` is reused or a new one is built is recorded twice: in the `createNew` flag and in whether `exception` is null. A reader has to follow both through the try, the catch and the final condition. Make the decision readable in one place, with comments that match. Callers must get the same exception objects as today.

`DecodeNativeException` has two outcomes: hand back the managed `EException` already tied to the native error, or build one and bind it to `result`. Today that choice is stored twice. `createNew` starts true and `exception` starts null; the flag becomes false only when the cast gives a non-null `exception`, and the catch sets it back to true. So the flag never says anything that `exception` does not already say. The catch assignment does nothing useful either: after the flag turns false nothing else in the try can throw, so the catch only ever finds it already true.

The simplest shape is to return the existing wrapper at the moment it is found and let everything else run on to the construction code. Testing `exception == null` in place of `createNew` would also remove the flag, but it would keep a mutable local that starts null and is filled from two places, along with a conditional block around the construction. With an early return, a type pattern on `handle.Target` does the cast and the null check together, and the code after the try is plainly the creation path. I keep the signature and the `externalObject` local as they are, since the native call fills that local through an out parameter.

Three inputs show that the results match. If `externalObject` is `IntPtr.Zero`, the present code leaves `createNew` true and constructs a wrapper; the new code goes straight to the same construction. If the handle's target is an `EException`, the present code stores it, clears the flag, skips construction and returns that instance; the new code returns that same instance from inside the try. If the target is, say, a string, the `as` cast gives null and the flag stays true, while under the new code the pattern does not match, so both end in a new wrapper bound to `result`. A null target behaves like the string.

The case needing most care is a failure while reading the handle. The catch must still swallow it, because the caller is waiting for an `EException` and not for whatever `GCHandle` raised. So the catch stays, now holding only a comment, and control passes from it to the construction code. Failures in the constructor or in `BindUnbind` are outside the try today and remain outside, so they still propagate. The result is still never null, which matters to any caller that throws it directly.

The summary and the inline comments explain the behaviour in terms of `createNew`, so they have to be reworded along with the code. The existing tests call `ConvolGradient` and `ConvolSobel` on a source and a destination image, and those calls need no change. The method is private, so a test of the error path would have to go through a public filter that fails natively and pin that an `EException` comes out. Checking reuse of one instance would need a native error that already carries a managed wrapper, which is probably hard to arrange from a unit test.

@@ -20,16 +20,13 @@
         /// Turns a non-zero native error pointer into a managed EException. It first asks the
         /// native side for an external object stored with that error. A non-zero value is read as a
         /// GCHandle, and if its target is an EException, that existing wrapper is returned as is,
-        /// so the same native error maps back to the same managed object. Every other outcome
-        /// leaves createNew true, and a fresh wrapper is built and bound to the pointer instead.
+        /// so the same native error maps back to the same managed object. In every other outcome
+        /// a fresh wrapper is built and bound to the pointer instead. The result is never null,
+        /// so callers can throw it without checking it.
         /// </summary>
         private static EException DecodeNativeException(nint result)
         {
             nint externalObject;
-            // Starts true so that every path that fails to find a usable existing wrapper falls
-            // through to creating one.
-            bool createNew = true;
-            EException exception = null;
             // Only a non-zero externalObject is tried as a GCHandle; a zero value skips straight
             // to building a new wrapper.
             ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(result, out externalObject);
@@ -41,30 +38,23 @@
                     // control to the create-new path instead of letting the exception escape this
                     // helper.
                     GCHandle handle = GCHandle.FromIntPtr(externalObject);
-                    // The as cast yields null when the handle's target is null or not an
-                    // EException, which leaves createNew true.
-                    exception = handle.Target as EException;
-                    if(exception != null)
+                    // A target that is null or not an EException does not match, and control
+                    // falls through to the construction below.
+                    if(handle.Target is EException existing)
                     {
-                        createNew = false;
+                        return existing;
                     }
                 }
                 catch(Exception)
                 {
                     // Any exception while reading the handle is swallowed; the caller still
                     // receives an EException, just a newly made one.
-                    createNew = true;
-                }
-            }
-            if(createNew)
-            {
-                // Built through the InternalConstructor.Dummy overload, then passed with the
-                // native error pointer to ObjectBinder.BindUnbind on the next line.
-                exception = new EException(InternalConstructor.Dummy);
-                ObjectBinder.BindUnbind(exception, result);
-            }
-            // Never null: either the reused wrapper or the newly bound one is returned, so callers
-            // can throw the result without checking it.
+                }
+            }
+            // Built through the InternalConstructor.Dummy overload, then passed with the native
+            // error pointer to ObjectBinder.BindUnbind on the next line.
+            EException exception = new EException(InternalConstructor.Dummy);
+            ObjectBinder.BindUnbind(exception, result);
             return exception;
         }
 
